Deciding what a component design counts as for the weapon-range list is mixed up with building its entry. Each check repeats the same flag, type and category test, and the fire-control and beam branches each repeat the same range check and entry construction. The precedence between the checks exists only as the order of those branches, so adding or adjusting a kind of component means touching several places and is easy to get wrong. Restructure this so the recognition rules and their order can be read in one place, separate from entry creation. The resulting entries must stay exactly as they are today.

AddDesignEntry does two jobs at once today. It works out what a component design is, by asking IsMissileFireControl, IsDirectFireControl, IsMissileLauncher and IsBeamWeapon in turn, and inside each successful branch it also resolves a range, rejects a non-positive one and builds a WeaponRangeEntryDto. The missile launcher branch is the exception, since it only returns. To find out how a design is recognised I have to read past entry construction, and to see how an entry is built I have to compare three nearly equal branches.

The predicates repeat themselves as well. Every one of them first compares a flag stat with 0.5, then applies a keyword test to the lowercased type, then applies the same keyword test to the lowercased category. The two fire-control checks and the launcher check spell the keyword test out twice, once for typeLower and once for catLower. Nothing forces those two copies to agree, so somebody who adjusts one and forgets the other gets a rule that depends on which field the word happens to sit in.

The precedence is the part I care about most. A design can satisfy several checks, and the existing comment already gives the example of a category "plasma missile launcher", which must be dropped as a launcher before the plasma keyword makes it a beam. That ordering is real behaviour, yet it is expressed only by where each if statement stands in a long method. I want it to be data that reads top to bottom.

So I separate the two jobs. A private DesignRole enum names the possible outcomes, including None and MissileLauncher, and a DesignRules table lists one rule per recognised role: the role, its flag stat and its keyword test. ClassifyDesign walks that table and returns the first role that matches. AddDesignEntry then asks for the role and only decides whether and how to add an entry.

Inside ClassifyDesign the condition is the shape all four predicates share today: flag above 0.5, or keyword in the type, or keyword in the category. Because it is written once, each keyword helper can take a single string. That gives IsMissileFireControlKeyword, IsDirectFireControlKeyword and IsMissileLauncherKeyword, next to IsBeamKeyword, which already works that way. IsBeamWeapon has nothing left to say once its flag lives in the table, so it goes.

There is a tempting variation in which all flags are checked first and keywords only afterwards, on the theory that an explicit flag is stronger evidence. I reject it because it changes results. Take a design of type "missile launcher" whose is_beam_weapon stat is 1. Today the launcher check matches on the type before the beam flag is read, so nothing is listed. With flags first it would appear as a beam. The table therefore exhausts one rule completely, flag and both strings, before it moves to the next.

Another option is to put the entry kind into the table and drop the enum. That looks shorter, but missile and direct fire control share the kind "firecontrol" while only the missile one carries a resolution, and launchers have no kind at all. The table would need a nullable kind plus a switch for resolution, and AddDesignEntry would have to interpret both. Named roles keep those differences explicit.

On the building side, the range check now happens once, after None and MissileLauncher have been turned away. The missile fire-control case keeps its own initializer, because the comment there says that only those entries set Resolution. For direct fire control and beams I deliberately leave Resolution unassigned, as it is now. Writing a zero for them would probably be harmless, but it would quietly override whatever default the DTO has, and there is no reason to rely on that. The shared initializer picks KindBeam for the beam role and KindFireControl otherwise.

To check the ordering with values, take type "weapon", category "plasma missile launcher" and no flag stats. At present the missile fire-control test fails because there is no "fire", the direct test fails for the same reason, and the launcher test succeeds on the category, so the method returns with nothing added. Under the table the first two rules fail identically, the third returns DesignRole.MissileLauncher, and AddDesignEntry returns before it looks at a range. The beam rule is never consulted in either form.

A second input covers words split across the fields: type "missile", category "fire control", no flags, and a positive range. Neither string contains all three words, so the missile fire-control test fails today. The direct test then succeeds on the category, which has "fire" and "control" and no "missile", and a "firecontrol" entry without a resolution is added. The new code gives each string to the keyword helper on its own, so the first rule fails, the second returns DirectFireControl, and the same entry comes out. One might argue that such a design ought to be a missile fire control, but that is a question of behaviour and I leave it alone here.

The flag threshold stays strict. A flag stat of exactly 0.5 does not count, while 1 does. A design with both fire-control flags set still resolves to the missile role, since that rule comes first, and the comment on the direct helper about the flag bypassing the "missile" exclusion stays true with "check" reworded to "rule". The file's opening comment also needs to say where the order lives, and the ordering example moves to ClassifyDesign in terms of rules rather than method names.

Everything I introduce is private, and AddDesignEntry keeps its signature. The public kind strings are untouched, which matters because they form the first field of each encoded record. ShipWeaponRangeSnapshotSystem obtains its list through GetWeaponRangeEntries with a world and a class entity id, and that call needs no adjustment. The order of entries does not move either, because each design still contributes at most one entry at the moment it is handled.

The cost is negligible. The table is built once as a static field, and each classification makes the same comparisons as before, through a delegate. A design that matches nothing goes through all four rules, just as it goes through all four predicates today.

A test should pin the precedence and not the table itself. I would cover the "plasma missile launcher" category giving no entry, the "missile launcher" type with is_beam_weapon set also giving none, the split "missile" and "fire control" case giving a fire-control entry, both fire-control flags together giving an entry with its resolution, a flag of 0.5 being ignored, and a beam whose range is zero being skipped. Those cases should hold equally before and after the restructuring, which makes them a fair check that it only moves the decisions.

@@ -3,7 +3,7 @@
  * GetWeaponRangeEntries classifies each component design of the class, using stat flags or
  * keywords in its type and category, and adds fire-control and beam entries that have a positive
  * range. It then adds one missile entry for each distinct ordnance design in the class's ordnance
- * template. The tests run in a fixed order and the first match wins, and missile launchers produce
+ * template. DesignRules is tried in order and the first match wins, and missile launchers produce
  * no entry. EncodeWeaponRangeEntries turns the list into "kind~name~range~resolution" records
  * separated by '|'.
  */
@@ -28,6 +28,32 @@
     public static readonly string KindFireControl = "firecontrol";
 
     /// <summary>
+    /// What a component design counts as for the weapon-range list. None means that no rule
+    /// matched.
+    /// </summary>
+    private enum DesignRole
+    {
+        None,
+        MissileFireControl,
+        DirectFireControl,
+        MissileLauncher,
+        BeamWeapon
+    }
+
+    /// <summary>
+    /// The recognition rules in order of precedence. A rule matches when its flag stat is set or
+    /// when its keyword test accepts the lowercased type or category. Reordering the rows changes
+    /// how designs that satisfy several rules are listed.
+    /// </summary>
+    private static readonly (DesignRole Role, string FlagStat, Func<string, bool> MatchesKeyword)[] DesignRules =
+    {
+        (DesignRole.MissileFireControl, "is_missile_fire_control", IsMissileFireControlKeyword),
+        (DesignRole.DirectFireControl, "is_direct_fire_control", IsDirectFireControlKeyword),
+        (DesignRole.MissileLauncher, "is_missile_launcher", IsMissileLauncherKeyword),
+        (DesignRole.BeamWeapon, "is_beam_weapon", IsBeamKeyword)
+    };
+
+    /// <summary>
     /// Returns an empty list when the class entity cannot be found. Component entries come first,
     /// followed by ordnance entries in template order.
     /// </summary>
@@ -132,24 +158,50 @@
     }
 
     /// <summary>
-    /// The order of the checks matters because a design can satisfy more than one. For example, a
-    /// category "plasma missile launcher" matches IsMissileLauncher before IsBeamKeyword sees
-    /// "plasma", so it is dropped rather than listed as a beam.
-    /// </summary>
-    private static void AddDesignEntry(List<WeaponRangeEntryDto> entries, ComponentDesign design, Dictionary<string, double> stats)
+    /// Returns the role of the first rule in DesignRules that the design satisfies, or None. The
+    /// order matters because a design can satisfy more than one. For example, a category "plasma
+    /// missile launcher" matches the MissileLauncher rule before the BeamWeapon rule sees "plasma",
+    /// so it is dropped rather than listed as a beam.
+    /// </summary>
+    private static DesignRole ClassifyDesign(ComponentDesign design, Dictionary<string, double> stats)
     {
         // Lowercasing both strings makes every keyword test case-insensitive.
         string typeLower = design.ComponentType.ToString().ToLowerInvariant();
         string catLower = design.CategoryId.ToString().ToLowerInvariant();
 
-        if (IsMissileFireControl(typeLower, catLower, stats))
-        {
-            double rangeKm = ResolveRangeKm(stats);
-            if (rangeKm <= 0.0)
+        foreach ((DesignRole role, string flagStat, Func<string, bool> matchesKeyword) in DesignRules)
+        {
+            // A flag stat above 0.5 counts as true.
+            if (GetStat(stats, flagStat) > 0.5 || matchesKeyword(typeLower) || matchesKeyword(catLower))
             {
-                return;
+                return role;
             }
-
+        }
+
+        return DesignRole.None;
+    }
+
+    /// <summary>
+    /// Adds at most one entry for the design. Designs that match no rule and designs without a
+    /// positive range are skipped.
+    /// </summary>
+    private static void AddDesignEntry(List<WeaponRangeEntryDto> entries, ComponentDesign design, Dictionary<string, double> stats)
+    {
+        DesignRole role = ClassifyDesign(design, stats);
+        // Missile launcher entries are omitted from the weapon-range list.
+        if (role == DesignRole.None || role == DesignRole.MissileLauncher)
+        {
+            return;
+        }
+
+        double rangeKm = ResolveRangeKm(stats);
+        if (rangeKm <= 0.0)
+        {
+            return;
+        }
+
+        if (role == DesignRole.MissileFireControl)
+        {
             // Only missile fire-control entries set Resolution, taken from the "resolution" stat
             // and clamped to at least 0.
             entries.Add(new WeaponRangeEntryDto
@@ -162,44 +214,12 @@
             return;
         }
 
-        if (IsDirectFireControl(typeLower, catLower, stats))
-        {
-            double rangeKm = ResolveRangeKm(stats);
-            if (rangeKm <= 0.0)
-            {
-                return;
-            }
-
-            entries.Add(new WeaponRangeEntryDto
-            {
-                Name = design.ComponentName.ToString(),
-                RangeKm = rangeKm,
-                Kind = KindFireControl
-            });
-            return;
-        }
-
-        if (IsMissileLauncher(typeLower, catLower, stats))
-        {
-            // Missile launcher entries are omitted from the weapon-range list.
-            return;
-        }
-
-        if (IsBeamWeapon(typeLower, catLower, stats))
-        {
-            double rangeKm = ResolveRangeKm(stats);
-            if (rangeKm <= 0.0)
-            {
-                return;
-            }
-
-            entries.Add(new WeaponRangeEntryDto
-            {
-                Name = design.ComponentName.ToString(),
-                RangeKm = rangeKm,
-                Kind = KindBeam
-            });
-        }
+        entries.Add(new WeaponRangeEntryDto
+        {
+            Name = design.ComponentName.ToString(),
+            RangeKm = rangeKm,
+            Kind = role == DesignRole.BeamWeapon ? KindBeam : KindFireControl
+        });
     }
 
     /// <summary>
@@ -237,67 +257,27 @@
     }
 
     /// <summary>
-    /// A flag stat above 0.5 counts as true. For the keyword route, all three words must appear in
-    /// the same string, either type or category, not split across the two.
-    /// </summary>
-    private static bool IsMissileFireControl(string typeLower, string catLower, Dictionary<string, double> stats)
-    {
-        if (GetStat(stats, "is_missile_fire_control") > 0.5)
-        {
-            return true;
-        }
-
-        if (typeLower.Contains("missile") && typeLower.Contains("fire") && typeLower.Contains("control"))
-        {
-            return true;
-        }
-
-        return catLower.Contains("missile") && catLower.Contains("fire") && catLower.Contains("control");
+    /// All three words must appear in the same string. ClassifyDesign passes the type and the
+    /// category separately, so words split across the two do not match.
+    /// </summary>
+    private static bool IsMissileFireControlKeyword(string lower)
+    {
+        return lower.Contains("missile") && lower.Contains("fire") && lower.Contains("control");
     }
 
     /// <summary>
     /// Excluding "missile" keeps missile fire-control names out of this keyword match. The
     /// is_direct_fire_control flag bypasses that exclusion, but designs carrying both flags were
-    /// already caught by the missile check.
-    /// </summary>
-    private static bool IsDirectFireControl(string typeLower, string catLower, Dictionary<string, double> stats)
-    {
-        if (GetStat(stats, "is_direct_fire_control") > 0.5)
-        {
-            return true;
-        }
-
-        if (typeLower.Contains("fire") && typeLower.Contains("control") && !typeLower.Contains("missile"))
-        {
-            return true;
-        }
-
-        return catLower.Contains("fire") && catLower.Contains("control") && !catLower.Contains("missile");
-    }
-
-    private static bool IsMissileLauncher(string typeLower, string catLower, Dictionary<string, double> stats)
-    {
-        if (GetStat(stats, "is_missile_launcher") > 0.5)
-        {
-            return true;
-        }
-
-        if (typeLower.Contains("missile") && typeLower.Contains("launcher"))
-        {
-            return true;
-        }
-
-        return catLower.Contains("missile") && catLower.Contains("launcher");
-    }
-
-    private static bool IsBeamWeapon(string typeLower, string catLower, Dictionary<string, double> stats)
-    {
-        if (GetStat(stats, "is_beam_weapon") > 0.5)
-        {
-            return true;
-        }
-
-        return IsBeamKeyword(typeLower) || IsBeamKeyword(catLower);
+    /// already caught by the missile rule.
+    /// </summary>
+    private static bool IsDirectFireControlKeyword(string lower)
+    {
+        return lower.Contains("fire") && lower.Contains("control") && !lower.Contains("missile");
+    }
+
+    private static bool IsMissileLauncherKeyword(string lower)
+    {
+        return lower.Contains("missile") && lower.Contains("launcher");
     }
 
     /// <summary>
